Refreshing the queue list by clearing the flags, re-adding every queue from the server and then deleting the ones not re-added rebuilds the table silently. Afterwards nobody can tell which queues appeared, which disappeared, or which opened or closed during that refresh. A desk that holds a call in a queue that has just vanished or closed cannot notice it without re-reading the whole table itself. After each refresh the queue collection should report three things, each sorted by name: the queues that are new, the queues that are gone, and the queues whose availability for forwarding changed.

The collection keeps one Registro per queue name in a dictionary, plus a blank record under the empty key. A refresh from the server has three steps. marcarTodasNoActualizadas clears actualizada on every named record. add parses each incoming line, builds a fresh Registro, stores it under its name and sets actualizada. borrarNoActualizadas collects the records whose flag is still false and removes them. When the refresh is over, the table holds the new state, and the earlier state is gone.

That is the gap. The refresh knows, while it runs, exactly which names disappeared: they are the records in paraBorrar. It could also know which names are new and which changed, but the collection throws that knowledge away. As far as I know of the program, the main form runs the refresh as marcarTodasNoActualizadas, then add for each message, then borrarNoActualizadas. The client code keeps a Registro reference in colaActual and fetches records with get. So after a refresh, a caller that wants to react to a queue closing or vanishing has to compare old and new tables itself, and it has no old table to compare against.

What counts as a change has to be grounded in what the collection already decides. toArray lists a record for forwarding only when it is active and not closed. For the operator, that pair of flags decides whether a queue matters, so I will report a change of that combined availability. A change to the description or the waiting room is not reported. I will turn the condition into a read-only property disponible on Registro, and toArray will use it too. That way the rule for "listed as a forwarding target" and the rule for "availability changed" cannot drift apart. Its value is activa && !cerrada, exactly what toArray tests today, so toArray returns the same array as before.

The comparison needs the state from before the refresh. Comparing inside add, against the record about to be replaced, looks tempting, but it breaks when the same queue arrives twice in one refresh. add already states that the last line for a queue wins. With an in-add comparison, the second line would compare against the first line of the same refresh rather than against the state before it. A queue that arrived as new would then also be reported as changed. So instead marcarTodasNoActualizadas, which already walks every named record at the start of the refresh, will record each name with its disponible value in a small dictionary. borrarNoActualizadas, at the end, compares the surviving table against that snapshot. Any number of adds in between then gives one answer, based only on the start and end states.

The diff at the end is simple. Every record in paraBorrar is a disappeared queue. Every surviving named record whose name is missing from the snapshot is new. Every surviving named record whose snapshot value differs from its current disponible changed availability. The blank record is skipped on both sides. marcarTodasNoActualizadas never puts it in the snapshot, because it already skips the empty name, and the diff skips it explicitly. It is never removed, so it never shows up as disappeared either. Each of the three lists is sorted ordinally, so callers and tests get a stable order no matter how the dictionary enumerates.

I want the results to describe only the last refresh. The lists are cleared at the start of every diff, and the snapshot is set back to null when the diff finishes. If borrarNoActualizadas is called without a preceding marcarTodasNoActualizadas, there is no snapshot. In that case nothing is reported as new or changed, and only actually removed records are listed as gone. Reporting every queue as new would be misleading in that case. A second borrarNoActualizadas right after the first removes nothing and has no snapshot, so it clears the lists.

Callers should not be able to change the stored lists, so the accessors return fresh arrays: colasNuevas, colasDesaparecidas and colasConCambioDeDisponibilidad. I also add huboCambios, which is true when any of the three is non-empty. Callers can check it before doing anything more expensive. The lists start empty in the constructor, so the accessors never see null, even before the first refresh. The constructor already calls add(null) before the fields are used, and add does not touch the new state, so construction order does not matter.

Here is a concrete example. Before a refresh the table holds A1 active and open, B2 active and closed, and C3 active and open. The refresh brings A1 active and open, B2 with field 8 now "0", and a new queue D4 that is active and open. Today, borrarNoActualizadas removes C3, the table ends with A1, B2 and D4, and nothing else can be known. With the new code, the snapshot holds A1 true, B2 false and C3 true. After the removal, colasNuevas gives D4, colasDesaparecidas gives C3, colasConCambioDeDisponibilidad gives B2, and huboCambios is true. A1 appears nowhere.

A second example: A1 arrives twice in one refresh, first closed and then open, and it was open before. The last line wins, A1 ends up open again, and its snapshot value is true. No list contains A1 and huboCambios is false. That is the intended result, and a comparison inside add would have gotten it wrong.

Nothing callers rely on changes shape. add, get, toArray, buscarColaCero and the two refresh methods keep their signatures. marcarTodasNoActualizadas and borrarNoActualizadas still do what they did, and now also record extra state. Their callers use them as plain statements, so the fact that they still return nothing is not an issue. Field names and the parse order in leerRegistroCompleto stay untouched, so the server line format is not affected. add still propagates a parse exception without storing anything, and the diff happens later, so a failed line leaves the table and the reports consistent.

Parsing and filtering stay as they are, and toArray gives the same results. The only textual changes are the header comment, which now has to mention the report, and the new members' documentation. The toArray summary still says that only active, non-closed records are listed, which remains true because disponible is exactly that condition.

A test should pin down the three-queue example above, including the sorted order when several names land in one list. It should also cover the duplicate-line case, the blank record never appearing in any list, borrarNoActualizadas without a prior mark reporting only removals, and the reports being cleared by the next refresh. Another case is a queue that changes only its description or waiting room: it should not be reported as changed. A last case is a queue that goes from active to inactive while staying open: it should be reported, because its disponible value changes.

I also considered making borrarNoActualizadas return the removed names. That would cover only one of the three questions, and it would push the comparison work onto each caller. Keeping the snapshot and the diff in the collection keeps the whole refresh, state included, in the one class that already owns it.

@@ -3,7 +3,9 @@
  * plus a blank record under the empty key that the constructor adds. The instance built most
  * recently is reachable through unica(). A refresh runs in three steps: marcarTodasNoActualizadas
  * clears the flag on every named record, add sets it again on each record received, and
- * borrarNoActualizadas drops the ones not re-added. toArray turns the table into a sorted list of
+ * borrarNoActualizadas drops the ones not re-added. After that last step the collection can report
+ * which named queues appeared, disappeared or changed availability during the refresh, comparing
+ * against the state noted by marcarTodasNoActualizadas. toArray turns the table into a sorted list of
  * forwarding targets, filtered by the active and closed flags and by the configuration's visible
  * and invisible queue lists.
  */
@@ -41,6 +43,15 @@
             public bool actualizada = false;
 
             /// <summary>
+            /// True when the queue can take forwarded calls: it is active and not closed. toArray
+            /// lists only these, and a refresh reports a queue as changed when this value changes.
+            /// </summary>
+            public bool disponible
+            {
+                get { return activa && !cerrada; }
+            }
+
+            /// <summary>
             /// Fields are positional: 1 name, 2 description, 5 active, 6 statistical code, 7
             /// appointment, 8 closed, 10 average time, 13 waiting room, 14 NIF required, 15
             /// special, 16 huecosOpe; the other fields are ignored. A flag is true only when its
@@ -89,6 +100,28 @@
         private static ColeccionColas _yo;
         private Configuracion conf;
 
+        /// <summary>
+        /// Availability of each named queue when marcarTodasNoActualizadas ran; null outside a
+        /// refresh. borrarNoActualizadas compares against it and then clears it.
+        /// </summary>
+        private Dictionary<string, bool> disponibilidadAntes;
+
+        /// <summary>
+        /// Named queues that were not in the table before the last refresh.
+        /// </summary>
+        private List<string> nuevas;
+
+        /// <summary>
+        /// Named queues removed by the last borrarNoActualizadas.
+        /// </summary>
+        private List<string> desaparecidas;
+
+        /// <summary>
+        /// Named queues whose availability (active and not closed) differs from before the last
+        /// refresh.
+        /// </summary>
+        private List<string> cambiadas;
+
         public static ColeccionColas unica()
         {
             return _yo;
@@ -97,6 +130,9 @@
         public ColeccionColas()
         {
             tabla = new Dictionary<string, Registro>(10);
+            nuevas = new List<string>();
+            desaparecidas = new List<string>();
+            cambiadas = new List<string>();
             // Stores the blank record under "" with actualizada set. marcarTodasNoActualizadas
             // skips it, so it survives every borrarNoActualizadas.
             add(null);
@@ -137,7 +173,7 @@
             List<ColaReenvio> x = new List<ColaReenvio>(tabla.Count);
             foreach (Registro r in tabla.Values)
             {
-                if (r.activa && !r.cerrada)
+                if (r.disponible)
                 {
                     if (r.cola == "")
                     {
@@ -187,12 +223,16 @@
 
         internal void marcarTodasNoActualizadas()
         {
+            // Note how each named queue stands before the refresh, so that borrarNoActualizadas
+            // can tell which queues appeared, disappeared or changed availability.
+            disponibilidadAntes = new Dictionary<string, bool>(tabla.Count);
             foreach (Registro r in tabla.Values)
             {
                 // The blank record keeps its flag, so it is never deleted.
                 if (r.cola != "")
                 {
                     r.actualizada = false;
+                    disponibilidadAntes[r.cola] = r.disponible;
                 }
             }
         }
@@ -211,6 +251,74 @@
             {
                 tabla.Remove(r.cola);
             }
+            anotarCambios(paraBorrar);
+        }
+
+        /// <summary>
+        /// Fills the change lists for the refresh that has just ended. Without a preceding
+        /// marcarTodasNoActualizadas only the removed queues are reported. The blank record is
+        /// never reported.
+        /// </summary>
+        private void anotarCambios(List<Registro> borrados)
+        {
+            nuevas.Clear();
+            desaparecidas.Clear();
+            cambiadas.Clear();
+            foreach (Registro r in borrados)
+            {
+                if (r.cola != "")
+                    desaparecidas.Add(r.cola);
+            }
+            if (disponibilidadAntes != null)
+            {
+                foreach (Registro r in tabla.Values)
+                {
+                    if (r.cola == "")
+                        continue;
+                    bool antes;
+                    if (!disponibilidadAntes.TryGetValue(r.cola, out antes))
+                        nuevas.Add(r.cola);
+                    else if (antes != r.disponible)
+                        cambiadas.Add(r.cola);
+                }
+                disponibilidadAntes = null;
+            }
+            nuevas.Sort(StringComparer.Ordinal);
+            desaparecidas.Sort(StringComparer.Ordinal);
+            cambiadas.Sort(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Names of the queues that appeared in the last refresh, in ordinal order.
+        /// </summary>
+        public string[] colasNuevas()
+        {
+            return nuevas.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the queues removed by the last refresh, in ordinal order.
+        /// </summary>
+        public string[] colasDesaparecidas()
+        {
+            return desaparecidas.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the queues that became available or unavailable for forwarding in the last
+        /// refresh, in ordinal order.
+        /// </summary>
+        public string[] colasConCambioDeDisponibilidad()
+        {
+            return cambiadas.ToArray();
+        }
+
+        /// <summary>
+        /// True when the last refresh added, removed or changed the availability of any queue.
+        /// </summary>
+        public bool huboCambios()
+        {
+            return nuevas.Count > 0 || desaparecidas.Count > 0 || cambiadas.Count > 0;
         }
     }
 }
